A device control row that is already on screen does not follow its data properly. When its lock is replaced by an updated copy, battery and enabled state refresh, but the operation buttons, their column layout, the separation line and the wake-up and lift-handle hints keep showing the old lock. Setting one of the four button visibility overrides on a bound row has no visible effect either. The row should bring all of these up to date in both cases, so that nobody is offered the wrong operations. Test automation ids and existing notifications should stay as they are.

The row model announces its own changes by hand, so a binding only looks at a property again when its name is raised. The Item setter works from a fixed list, and its own summary names the members that matter there: Description, ShowBatteryStatus, IsEnabled and LastKnownBatteryStatus. Nothing in that list concerns which buttons are shown or how they are arranged, and nothing concerns the wake-up or lift-handle hints.

That is a real gap, because the cell binds far more than the battery and enabled state. I know that DeviceControlCell binds the lock, arrival and departure buttons to LockButtonVisible, AllowArrivalRegistration and AllowDepartureRegistration, binds their column spans, binds the grid to LockControlColumnDefinitions, and binds the header line to HeaderLineVisible. All of those are read when the row is first bound and then stay frozen, whatever the new lock says.

The setter does raise "IsUnlockOnly", which suggests that a change of the unlock-only setting was meant to reach the row. As far as I can tell no binding listens to that name now; the cell uses LockButtonVisible. Other listeners may exist, so I leave that string alone and raise the button names right after it, where they belong by meaning.

The overrides have the same problem in a simpler form. All four are plain auto-properties, so assigning one stores a value and tells nobody. Set before the row is bound, they work, because the first read picks them up. Set afterwards, they are silently ignored until something else happens to make the bindings read again, and today not even a lock replacement does that for the button names.

Take a bound row whose lock is unlock-only, with no overrides, refreshed with a copy that is no longer unlock-only. Under the present lines LockButtonVisible is never raised, so the lock button stays hidden and the grid keeps its single Auto column, even though a fresh read would now answer true. Under the new lines the setter raises LockButtonVisible, UnlockButtonSpan, UnlockLockSeparationLineVisible and LockControlColumnDefinitions among others, so the button appears and the grid gets two equal star columns. As a second example, assigning false to OverrideArrivalButtonVisibility on a bound row raises nothing today; afterwards AllowArrivalRegistration is raised and reads false, and the departure span and registration columns are read again with it.

I considered raising PropertyChanged with an empty name, which Xamarin.Forms takes as everything changed. It is shorter, but it would also push the test automation ids through their bindings again. The platform treats an automation id as something set once per element, so I prefer not to refresh it on live controls, and the task wants those ids left alone. An explicit list keeps that decision plain, and I state it in the summary of Item so that the omission does not look like another oversight.

The twelve button names are needed in two situations, a new lock and a changed override, so they go into one method, OnButtonLayoutChanged. I do not split it into an unlock/lock half and an arrival/departure half. An override on one pair then causes a few needless reads on the other pair, including a new column collection with the same shape, but that is cheap for a rare event, and a single list is harder to let drift. The names go through nameof, so a rename cannot quietly break them.

The overrides get backing fields and share SetVisibilityOverride, which stores the value and notifies only when it differs from the current one. The comparison is on bool?, so going from null to false counts as a change even though the resulting visibility may happen to be the same, and going back to null restores the lock's own rule and is announced too. Writing the same value twice raises nothing and spares the grid a rebuild. The public type and accessors are unchanged, so code that sets an override right after creating the row still works; with no subscriber yet, the null-conditional invoke does nothing.

For the lock itself I add ShowLiftDoorHandleBeforeLockingInformation, WakeUpType, ShowWakeUpInformation and HeaderLineVisible after the existing battery names. The header line has to be included because it probably depends on those hints as well as on the texts, and otherwise a newly shown hint could appear without it. The existing names keep their relative order. The comments at the top of the file and on the class say when PropertyChanged is raised, and both have to mention the overrides now.

A test should subscribe to PropertyChanged, assign a lock that differs in its unlock-only setting, category and wake-up type, and check that the button and hint names arrive along with the old ones and that no automation id name does. A second test should set each override on a subscribed row, expect the layout names once, then assign the same value again and expect silence.

@@ -5,7 +5,8 @@
  * because the constructor is private and Header, Description and the wake-up flag have private
  * setters that its initializer fills. Almost every property is computed from the current lock on
  * each read, so bindings re-read them only when PropertyChanged is raised, which happens when the
- * lock is replaced through Item or RefreshLock. Enabled state also depends on the current
+ * lock is replaced through Item or RefreshLock and when a visibility override changes.
+ * Enabled state also depends on the current
  * workspace's lock access schedule, which the repeater pushes in through
  * OnLockAccessScheduleStateChanged.
  */
@@ -20,8 +21,8 @@
 namespace DalviDexSharedUI.CustomControls.Repeaters.DeviceControlRepeater
 {
     /// <summary>
-    /// PropertyChanged is raised by hand, and only from the Item setter and
-    /// OnLockAccessScheduleStateChanged.
+    /// PropertyChanged is raised by hand, and only from the Item setter, the visibility override
+    /// setters and OnLockAccessScheduleStateChanged.
     /// </summary>
     public class DeviceControlItem : INotifyPropertyChanged // Doesn't inherit BindableObject as it needs to be the same as when we worked with ObservableCollection<RenritoObject>
     {
@@ -75,19 +76,40 @@
         public string LiftHandleBeforeLockingTestAutomationId => string.Format(AutomationIds.DalviDexShared.DeviceControlItem.LiftHandleBeforeLockingLayout, this.lockDevice.Category, this.lockDevice.SerialNumber);
 
 
+        private bool? overrideUnlockButtonVisibility;
+        private bool? overrideLockButtonVisibility;
+        private bool? overrideArrivalButtonVisibility;
+        private bool? overrideDepartureButtonVisibility;
+
         // Override visibility of unlock button independent of the lock device unlock only setting.
-        public bool? OverrideUnlockButtonVisibility { get; set; }
+        public bool? OverrideUnlockButtonVisibility
+        {
+            get => this.overrideUnlockButtonVisibility;
+            set => this.SetVisibilityOverride(ref this.overrideUnlockButtonVisibility, value);
+        }
         // Override visibility of lock button independent of the lock device unlock only setting.
-        public bool? OverrideLockButtonVisibility { get; set; }
+        public bool? OverrideLockButtonVisibility
+        {
+            get => this.overrideLockButtonVisibility;
+            set => this.SetVisibilityOverride(ref this.overrideLockButtonVisibility, value);
+        }
         // Override visibility of arrival registration button independent of the lock category.
-        public bool? OverrideArrivalButtonVisibility { get; set; }
+        public bool? OverrideArrivalButtonVisibility
+        {
+            get => this.overrideArrivalButtonVisibility;
+            set => this.SetVisibilityOverride(ref this.overrideArrivalButtonVisibility, value);
+        }
         // Override visibility of departure registration button independent of the lock category.
-        public bool? OverrideDepartureButtonVisibility { get; set; }
-
-        /// <summary>
-        /// Setting the lock raises PropertyChanged for a fixed list of names, among them
-        /// Description, ShowBatteryStatus, IsEnabled and LastKnownBatteryStatus; no identity check
-        /// happens here, RefreshLock adds that.
+        public bool? OverrideDepartureButtonVisibility
+        {
+            get => this.overrideDepartureButtonVisibility;
+            set => this.SetVisibilityOverride(ref this.overrideDepartureButtonVisibility, value);
+        }
+
+        /// <summary>
+        /// Setting the lock raises PropertyChanged for a fixed list of names: description, battery
+        /// and enabled state, button layout and hints, but not the test automation ids. No identity
+        /// check happens here, RefreshLock adds that.
         /// </summary>
         public Lock Item
         {
@@ -98,6 +120,7 @@
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("IsUnlockOnly"));
+                    this.OnButtonLayoutChanged();
                     this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Description)));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("QuantityEnabled"));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Quantity"));
@@ -108,6 +131,9 @@
                     this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.ShowBatteryStatus)));
                     this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsEnabled)));
                     this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.LastKnownBatteryStatus)));
+                    this.RaisePropertiesChanged(
+                        nameof(this.ShowLiftDoorHandleBeforeLockingInformation), nameof(this.WakeUpType),
+                        nameof(this.ShowWakeUpInformation), nameof(this.HeaderLineVisible));
                 }
             }
         }
@@ -383,6 +409,36 @@
 
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsEnabled)));
         }
+
+        /// <summary>
+        /// Raises every name that decides which operation buttons show and how they share the row.
+        /// </summary>
+        private void OnButtonLayoutChanged()
+        {
+            this.RaisePropertiesChanged(
+                nameof(this.UnlockButtonVisible), nameof(this.LockButtonVisible), nameof(this.UnlockLockSeparationLineVisible),
+                nameof(this.UnlockButtonSpan), nameof(this.LockButtonSpan), nameof(this.LockControlColumnDefinitions),
+                nameof(this.AllowArrivalRegistration), nameof(this.AllowDepartureRegistration), nameof(this.RegistrationButtonsLayoutVisible),
+                nameof(this.ArrivalRegistrationButtonSpan), nameof(this.DepartureRegistrationButtonSpan), nameof(this.RegistrationColumnDefinitions));
+        }
+
+        private void SetVisibilityOverride(ref bool? current, bool? value)
+        {
+            if (current != value)
+            {
+                current = value;
+                this.OnButtonLayoutChanged();
+            }
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Bind
         /// <summary>
         /// Builds a new collection on each read: two equal star columns when both buttons show,
